When the balance is set to display milligrams, both weight reads fail, because mg is treated as an unknown unit even though the number itself is perfectly readable. A reading in mg should succeed and come back as the equivalent weight in grams, for the immediate and the stable read alike. Readings in g, kg, t and lb, and the failure for any other unit, must stay as they are.

Both weight reads parse the number first and then hand the unit text to ConvertMettlerUnitToColibriDosageUnit, which knows only g, t, lb and kg. Anything else falls into the default case and gives false with DOSAGE_UNIT.NONE, so the reader skips its success return and goes to the else branch. The comment on the converter even names mg as an example of a rejected unit. So a balance showing milligrams is unusable here, although the weight has already been parsed correctly by the time the unit is refused.

Just adding a case that maps mg to GRAMM would be worse than the present failure, since 250 mg would come back as 250 grams. The number has to be scaled together with the unit. I could return a milligram member of DOSAGE_UNIT, but I see none used in the converter, and whether the enum has one would still have to be checked. Even if it does, code that consumes these weights probably expects the units it gets today. Grams are already a normal result, so reporting mg in GRAMM asks nothing new of callers.

The scale belongs next to the unit mapping, so that the two cannot drift apart. I let the converter return a third item, the number the parsed weight is divided by, and both readers apply it in their success return. The alternative, a check for mg inside each reader, would put the same rule in two places and leave the converter only half responsible for units. I prefer a divisor to a multiplier: 0.001 has no exact double representation, while dividing by 1000 is a single correctly rounded operation. For the four existing units the divisor is 1, and dividing by 1 leaves a double exactly as it was.

Take a weight text of 250 with the unit mg. Today the parse gives 250, the converter answers false with NONE, and the read does not succeed. Afterwards the converter answers true, GRAMM and 1000, and the read returns true, 0.25 and GRAMM. A text of 12.34 with g returns true, 12.34 and GRAMM both before and after. A negative reading keeps its sign, so -500 mg becomes -0.5 grams. Matching stays exact and case-sensitive, so MG or oz is still refused, and the converter's comment needs a different example than mg along with a description of the new item.

The converter is private, so its changed return type reaches only this class. The factory builds the object from a configuration and returns it, which is unaffected. The one thing a caller can notice is that an mg reading now succeeds. Tests should pin 250 mg to 0.25 GRAMM for the immediate and the stable read separately, because each has its own success return, and should also hold one existing unit such as kg to an unscaled value and one unknown unit to failure.

@@ -125,11 +125,13 @@
                         // -0.5.
                         if (double.TryParse(weightString, NumberStyles.Any, CultureInfo.InvariantCulture, out weight))
                         {
-                            Tuple<bool, DOSAGE_UNIT> mettlerToColibri = ConvertMettlerUnitToColibriDosageUnit(unitString);
+                            Tuple<bool, DOSAGE_UNIT, double> mettlerToColibri = ConvertMettlerUnitToColibriDosageUnit(unitString);
 
                             if (mettlerToColibri.Item1)
                             {
-                                return new Tuple<bool, double, DOSAGE_UNIT>(true, weight, mettlerToColibri.Item2);
+                                // Scales units without a direct counterpart, so 250 mg is returned
+                                // as 0.25 with GRAMM.
+                                return new Tuple<bool, double, DOSAGE_UNIT>(true, weight / mettlerToColibri.Item3, mettlerToColibri.Item2);
                             }
                             else
                             {
@@ -192,11 +194,11 @@
 
                         if (double.TryParse(weightString, NumberStyles.Any, CultureInfo.InvariantCulture, out weight))
                         {
-                            Tuple<bool, DOSAGE_UNIT> mettlerToColibri = ConvertMettlerUnitToColibriDosageUnit(unitString);
+                            Tuple<bool, DOSAGE_UNIT, double> mettlerToColibri = ConvertMettlerUnitToColibriDosageUnit(unitString);
 
                             if (mettlerToColibri.Item1)
                             {
-                                return new Tuple<bool, double, DOSAGE_UNIT>(true, weight, mettlerToColibri.Item2);
+                                return new Tuple<bool, double, DOSAGE_UNIT>(true, weight / mettlerToColibri.Item3, mettlerToColibri.Item2);
                             }
                             else
                             {
@@ -278,23 +280,27 @@
         }
 
         /// <summary>
-        /// Matches the trimmed unit exactly and case-sensitively. For example, 'G' or 'mg' give
-        /// false with NONE, which the readers log as 'No known unit'.
-        /// </summary>
-        private Tuple<bool, DOSAGE_UNIT> ConvertMettlerUnitToColibriDosageUnit(string mettlerUnit)
+        /// Matches the trimmed unit exactly and case-sensitively. For example, 'G' or 'oz' give
+        /// false with NONE, which the readers log as 'No known unit'. The third item is the number
+        /// the parsed weight must be divided by to be expressed in the returned unit. It is 1
+        /// except for mg, which is reported in GRAMM.
+        /// </summary>
+        private Tuple<bool, DOSAGE_UNIT, double> ConvertMettlerUnitToColibriDosageUnit(string mettlerUnit)
         {
             switch (mettlerUnit)
             {
+                case "mg":
+                    return new Tuple<bool, DOSAGE_UNIT, double>(true, DOSAGE_UNIT.GRAMM, 1000);
                 case "g":
-                    return new Tuple<bool, DOSAGE_UNIT>(true, DOSAGE_UNIT.GRAMM);
+                    return new Tuple<bool, DOSAGE_UNIT, double>(true, DOSAGE_UNIT.GRAMM, 1);
                 case "t":
-                    return new Tuple<bool, DOSAGE_UNIT>(true, DOSAGE_UNIT.TON);
+                    return new Tuple<bool, DOSAGE_UNIT, double>(true, DOSAGE_UNIT.TON, 1);
                 case "lb":
-                    return new Tuple<bool, DOSAGE_UNIT>(true, DOSAGE_UNIT.POUND);
+                    return new Tuple<bool, DOSAGE_UNIT, double>(true, DOSAGE_UNIT.POUND, 1);
                 case "kg":
-                    return new Tuple<bool, DOSAGE_UNIT>(true, DOSAGE_UNIT.KG);
+                    return new Tuple<bool, DOSAGE_UNIT, double>(true, DOSAGE_UNIT.KG, 1);
                 default:
-                    return new Tuple<bool, DOSAGE_UNIT>(false, DOSAGE_UNIT.NONE);
+                    return new Tuple<bool, DOSAGE_UNIT, double>(false, DOSAGE_UNIT.NONE, 1);
             }
         }
     }
